The Cacatac's attack animation is hard to read and easy to break. Its poses are handed over as a bare list whose order carries all the meaning: whatever comes last is taken to be the puffed-up pose that gets held, and the way back down is worked out from the same list. The length of an attack pose is an unexplained number given twice. Make each pose's role in the attack, and how long it lasts, plain from the source for both floor and ceiling. The attack must play exactly as it does today.

The attack is built by a private helper, Attack, which takes an array called rising and an array of spike directions. It shows every frame in rising for 6 updates, cues the spike sound, cues one spike per direction, shows rising[^1] for PuffedUpHoldUpdates, then walks the array backwards without its last element, again at 6 updates each, and ends with the RestorePatrol cue. The result is right for the two arrays it gets today, so this is not a bug hunt. The trouble is how much of the behaviour rests on things the code never states.

The main unstated rule is that the last array element must be the puffed-up frame. The hold is written as rising[^1], and Skip(1) after Reverse exists only so that the same frame does not get another 6 updates after its hold. Nothing in the signature says that, and an array of any length compiles. If someone adds a frame after CacatacUprightPuffedUp, the spikes and the long hold silently move to the new frame. If someone drops one, the attack gets shorter on the way up and on the way down, with no complaint from the compiler.

The second weakness is the 6. It stands once in the rising part and once in the settling part, while the breathing poses and the puffed-up hold both have named constants with a summary comment. Someone tuning the attack could change one 6 and miss the other, and the rise and the descent would drift apart without anybody having decided that they should. I want one name for it next to the other two durations, so AttackPoseUpdates goes between BreathPoseUpdates and PuffedUpHoldUpdates with the same value of 6.

For the poses, I make each one its own parameter: crouching, gathered, gatheredTall, spreading, stretched, puffingUp and puffedUp, followed by the spikes array. Those words already end the frame names on both surfaces, so I am not inventing a vocabulary. The body can then list its beats in the order they play. The hold becomes Show(puffedUp, PuffedUpHoldUpdates), which needs no rule about positions, and the descent names the six poses from puffingUp to crouching. The ceiling's Breathing call already passes its three frames as separate arguments, so the attack ends up closer to its neighbour.

All seven pose parameters share the type EnemyFrameId, so separate parameters alone would still let two be swapped unnoticed. That is why both calls use named arguments. A line such as puffedUp: EnemyFrameId.CacatacUprightPuffedUp checks itself at a glance, and a missing pose becomes a compile error instead of a shorter animation. I name spikes as well, so that the one remaining array says what it is. That one stays an array on purpose: each direction gets the same treatment, one SpawnSpike cue, and no element plays a special part.

I considered two smaller routes. One keeps the array and adds a comment saying that the last frame is the held one, but that only documents the trap. The other pulls the puffed-up frame out and leaves the other six in an array. That removes rising[^1] and the Skip, yet the remaining six would still be checked by position alone and the count would still be open. A small type holding a surface's poses is also possible, but with a single consumer it would only move the same seven names somewhere else.

The floor attack makes a good worked example. Under the present lines, the seven upright frames run from CacatacUprightCrouching to CacatacUprightPuffedUp at 6 updates each, which is 42. Then come the sound cue and five spike cues from LeftFacingUp to RightFacingUp, then CacatacUprightPuffedUp for 16, then six frames from CacatacUprightPuffingUp back to CacatacUprightCrouching for 36, then RestorePatrol. That is 21 beats and 94 updates of frame time. Under the new lines the list has the same 21 beats, in the same order, with the same durations.

Now suppose a maintainer wants an extra frame X after the puffed-up one. Today, appending X to the array makes rising[^1] equal to X, so X shows for 6 and then for 16, while the puffed-up frame gets 6 on the way up and 6 on the way down. With the new body, the same wish means adding a parameter and deciding where it is shown, and the 16-update hold stays on puffedUp until someone moves it deliberately.

Nothing outside should notice. Attack is private, and its two callers are the FloorAttack and CeilingAttack entries. CacatacBehavior starts playback through CacatacAnimations.StartingWith and uses CacatacAnimations.Segments, and neither name nor type changes. I add no static field or property beyond a constant, because the generated state graph registers this class and I would rather not give it new state to account for. The summary on Attack refers to the rising parameter, so it has to be rewritten along with the signature.

A test should pin the full beat list for both attack segments: frame, duration and cue, in order. The points worth asserting are that the puffed-up frame appears twice in a row apart from the cues, first for 6 and then for 16, that it does not come back during the descent, and that RestorePatrol is last. The ceiling needs its own case, since its frames and its spikes, LeftFacingDown to RightFacingDown, are typed separately and a slip there would not show up in the floor's list.

@@ -13,6 +13,9 @@
     /// <summary>How long each breathing pose lasts.</summary>
     private const int BreathPoseUpdates = 10;
 
+    /// <summary>How long each attack pose lasts, both rising to puffed up and settling back down.</summary>
+    private const int AttackPoseUpdates = 6;
+
     /// <summary>How long the Cacatac stays puffed up after throwing its spikes.</summary>
     private const int PuffedUpHoldUpdates = 16;
 
@@ -24,23 +27,27 @@
             [CacatacSegment.Ceiling] = Breathing(
                 EnemyFrameId.CacatacOnCeilingSplayed, EnemyFrameId.CacatacOnCeilingDrawingIn, EnemyFrameId.CacatacOnCeilingDrawnIn),
             [CacatacSegment.FloorAttack] = Attack(
-                [
-                    EnemyFrameId.CacatacUprightCrouching, EnemyFrameId.CacatacUprightGathered,
-                    EnemyFrameId.CacatacUprightGatheredTall, EnemyFrameId.CacatacUprightSpreading,
-                    EnemyFrameId.CacatacUprightStretched, EnemyFrameId.CacatacUprightPuffingUp,
-                    EnemyFrameId.CacatacUprightPuffedUp
-                ],
+                crouching: EnemyFrameId.CacatacUprightCrouching,
+                gathered: EnemyFrameId.CacatacUprightGathered,
+                gatheredTall: EnemyFrameId.CacatacUprightGatheredTall,
+                spreading: EnemyFrameId.CacatacUprightSpreading,
+                stretched: EnemyFrameId.CacatacUprightStretched,
+                puffingUp: EnemyFrameId.CacatacUprightPuffingUp,
+                puffedUp: EnemyFrameId.CacatacUprightPuffedUp,
+                spikes:
                 [
                     CacatacSpikeDirection.LeftFacingUp, CacatacSpikeDirection.UpLeft, CacatacSpikeDirection.Up,
                     CacatacSpikeDirection.UpRight, CacatacSpikeDirection.RightFacingUp
                 ]),
             [CacatacSegment.CeilingAttack] = Attack(
-                [
-                    EnemyFrameId.CacatacOnCeilingCrouching, EnemyFrameId.CacatacOnCeilingGathered,
-                    EnemyFrameId.CacatacOnCeilingGatheredTall, EnemyFrameId.CacatacOnCeilingSpreading,
-                    EnemyFrameId.CacatacOnCeilingStretched, EnemyFrameId.CacatacOnCeilingPuffingUp,
-                    EnemyFrameId.CacatacOnCeilingPuffedUp
-                ],
+                crouching: EnemyFrameId.CacatacOnCeilingCrouching,
+                gathered: EnemyFrameId.CacatacOnCeilingGathered,
+                gatheredTall: EnemyFrameId.CacatacOnCeilingGatheredTall,
+                spreading: EnemyFrameId.CacatacOnCeilingSpreading,
+                stretched: EnemyFrameId.CacatacOnCeilingStretched,
+                puffingUp: EnemyFrameId.CacatacOnCeilingPuffingUp,
+                puffedUp: EnemyFrameId.CacatacOnCeilingPuffedUp,
+                spikes:
                 [
                     CacatacSpikeDirection.LeftFacingDown, CacatacSpikeDirection.DownLeft, CacatacSpikeDirection.Down,
                     CacatacSpikeDirection.DownRight, CacatacSpikeDirection.RightFacingDown
@@ -74,18 +81,31 @@
     ];
 
     /// <summary>
-    /// The <paramref name="rising"/> poses from crouch to puffed up, the spike sound and one spike
-    /// for each of <paramref name="spikes"/>, a hold, the poses back down, and the cue that sends
-    /// the Cacatac back on patrol.
+    /// The poses from <paramref name="crouching"/> up to <paramref name="puffedUp"/>, the spike
+    /// sound and one spike for each of <paramref name="spikes"/>, a hold on
+    /// <paramref name="puffedUp"/>, the other poses back down to <paramref name="crouching"/>, and
+    /// the cue that sends the Cacatac back on patrol.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, CacatacCue>[] Attack(
-        EnemyFrameId[] rising, CacatacSpikeDirection[] spikes) =>
+        EnemyFrameId crouching, EnemyFrameId gathered, EnemyFrameId gatheredTall, EnemyFrameId spreading,
+        EnemyFrameId stretched, EnemyFrameId puffingUp, EnemyFrameId puffedUp, CacatacSpikeDirection[] spikes) =>
     [
-        .. rising.Select(frame => Show(frame, 6)),
+        Show(crouching, AttackPoseUpdates),
+        Show(gathered, AttackPoseUpdates),
+        Show(gatheredTall, AttackPoseUpdates),
+        Show(spreading, AttackPoseUpdates),
+        Show(stretched, AttackPoseUpdates),
+        Show(puffingUp, AttackPoseUpdates),
+        Show(puffedUp, AttackPoseUpdates),
         Cue(new CacatacCue.Signal(CacatacCueKind.PlaySpikeSound)),
         .. spikes.Select(direction => Cue(new CacatacCue.SpawnSpike(direction))),
-        Show(rising[^1], PuffedUpHoldUpdates),
-        .. rising.Reverse().Skip(1).Select(frame => Show(frame, 6)),
+        Show(puffedUp, PuffedUpHoldUpdates),
+        Show(puffingUp, AttackPoseUpdates),
+        Show(stretched, AttackPoseUpdates),
+        Show(spreading, AttackPoseUpdates),
+        Show(gatheredTall, AttackPoseUpdates),
+        Show(gathered, AttackPoseUpdates),
+        Show(crouching, AttackPoseUpdates),
         Cue(new CacatacCue.Signal(CacatacCueKind.RestorePatrol))
     ];
 
